A target that keeps its distance from the fire dragon never gets a break. Beyond 6 in X the dragon circles at raised speed and burns again and again, with nothing that ever forces it to come down, so there is no safe opening and no reason to time an approach. Circling should be limited. After three fire breaths the dragon should land, pause noticeably longer than after a normal attack, and approach at normal speed whatever the distance. It may circle again only after one plain attack or three walking approaches. Burn strength and attack ranges stay as they are.

The dragon picks its pattern in `move()` from one random roll and one distance. Roll 0 rests, and every other roll looks only at `diff_x_abs`: below 6 it walks with both speed factors at 1, otherwise it raises both to 1.5 and circles. Nothing in that choice remembers what the dragon has just done. If the target is far away now, circling is the only moving pattern on offer, however long it has already been going on.

The attack side has the same gap. While the move type is the circling one, `attack1` fires whenever the target is within 7, the Y difference is below 0.4 and the animation allows it. Afterwards there is an even chance of a rest of 0.5 to 1.5, and otherwise no rest at all. No counter stands between one breath and the next, so the chain has no upper bound.

Take a target standing still at 6.5 in X and 0.2 in Y. Its distance is just over 6.5, which is inside 7, and `diff_x_abs` is not below 6. Under the present lines the dragon circles, breathes, rests or does not, and then the same comparison sends it circling again. With an attack of 50 each breath carries a burn of 11, and this repeats for as long as the target stays there.

What I want is a small resource that circling uses up and ground work wins back. `breath_left` starts at `MAX_BREATH`, which is 3, and each `attack1` takes one. When it reaches zero, `is_grounded` becomes true and the walking branch is taken at every distance. For the same target at 6.5, the first breath leaves 2, the second leaves 1, and the third leaves 0 and brings the dragon down.

Recovery comes in two ways. Starting a walk gives back one breath, and an `attack0` gives back all of them. Grounding ends only when the count is full, so from zero it takes three walks or one plain attack. I need the flag as well as the count: if the count alone decided, a single walk would lift it from 0 to 1 and the dragon would be circling again at once, which is hardly an opening.

The walk route matters because a target may keep backing away so that the plain attack never comes. If only `attack0` restored breath, such a target could hold the dragon on the ground for good and switch off half of its behaviour. With the count rising at the start of each walk, the third walk clears the flag but still runs as a walk, and the following choice is free to circle. Rests from roll 0 give nothing back, so they lengthen the grounded phase slightly.

A simpler idea would be to raise the chance of resting after `attack1`, or to make the roll in `move()` sometimes choose walking at long range. Both reuse what is there, but neither gives the player anything to read: the break would still come at random, and long chains would only become rarer. A timer is another option, but it would run down while the dragon circles out of reach without breathing. Counting breaths ties the limit to the thing that actually hurts.

Landing needs a visible pause. The last breath always rests, for 1.5 to 2.5, instead of going through the even chance of 0.5 to 1.5. Even the shortest landing rest therefore equals the longest ordinary one. The first two breaths keep the existing roll, so nothing shifts in the rhythm until the supply is gone.

The speed factors need care at that moment. Today `attack1` puts only the animation speed back to 1 and leaves `moveSpeed_factor` at 1.5, which is harmless while the dragon is about to circle again. A landed dragon should be at normal speed straight away, so landing resets both. Since walking, circling and landing now all set the pair to one shared value, I put that into `setSpeedFactor`, with the same 1 and 1.5 as before. The comment on the breath must say that the old rule holds for every breath except the last.

Both attacks also look up `noumenon/damageObject` and write its `debuff_obj`, one with a burn and the other with null. I fold that into `setAttackDebuff`, so that the attack branches show the breath bookkeeping rather than two copies of the lookup. The missing-component check moves along with it, the burn is still attack / 5 + 1, and `attack0` still clears it. A burn therefore continues to stay on the object from a breath until the next plain attack, the landing included.

Some mixed cases are worth checking. A target at 4 in X makes the dragon walk both before and after this change, and with a full supply the restored breath is capped, so 3 stays 3. If the dragon has one breath left and the target steps inside 6, a walk lifts it to 2 without any landing, and it may circle with those 2 when the target leaves again. A plain attack during the grounded phase ends it at once, which is fair, because the dragon has then had its melee hit.

The state is private and lives on the component, so nothing outside has to know about it. It is not reset when the dragon changes target, and I want that: otherwise a group could refill its breath merely by drawing its attention around. If monsters are reused from a pool rather than created anew, a revived dragon would probably start with whatever breath it had left; that still has to be checked, though it corrects itself within three walks.

A test should hold the target at 6.5 and count breaths: exactly three, then a rest of at least 1.5 with both factors at 1, then walking although the distance is above 6. It should then pin both exits, three walks or a single `attack0`, and confirm that one or two walks are not enough. A last case with the target always inside 6 should show walking and plain attacks as before, with the burn cleared by `attack0`.

@@ -4,6 +4,8 @@
  * Farther out it raises movement and animation speed to 1.5 and circles the target. During that
  * circling, attack1 writes a burn debuff onto the damageObject. attack0 clears the debuff, so it
  * stays attached from an attack1 until the next attack0.
+ * Circling is limited by breath. After MAX_BREATH uses of attack1 the dragon lands, rests and then
+ * walks at any distance until its breath is full again, which takes one attack0 or MAX_BREATH walks.
  */
 using static Solvenex.Debuff;
 using UnityEngine;
@@ -13,6 +15,15 @@
     //火龙AI逻辑
     public class AI_Dragon : MonsterAI
     {
+        //连续喷火的次数上限，用完后必须落地
+        private const int MAX_BREATH = 3;
+
+        // Breaths left. Each attack1 takes one, each walk gives one back and attack0 refills them.
+        private int breath_left = MAX_BREATH;
+
+        // True from the last breath until the breath is full again; the dragon only walks meanwhile.
+        private bool is_grounded = false;
+
         protected override void resetTarget()
         {
             base.resetTarget();
@@ -52,24 +63,24 @@
                 //如果状态为none，设置为一种移动状态
                 int rd_action = Random.Range(0, 10);
 
-                // Only roll 0 rests (10%); all other rolls pick a mode by horizontal distance.
+                // Only roll 0 rests (10%); all other rolls pick a mode by horizontal distance, except
+                // that a grounded dragon walks however far the target is.
                 if (rd_action == 0)
                 {
                     beginRest(Random.Range(0.5f, 2.0f));
                 }
-                else if (diff_x_abs < 6)
+                else if (is_grounded || diff_x_abs < 6)
                 {
                     //速度低就是脆皮
-                    monster.changeAnimSpeedFactor(1f);
                     // The speed factors are set back to 1 here because the far-range branch raises
                     // them to 1.5.
-                    monster.moveSpeed_factor = 1.0f;
+                    setSpeedFactor(1.0f);
+                    restoreBreath(1);
                     beginMoveToTargetYPrefered(3, 5, 1.8f);
                 }
                 else
                 {
-                    monster.changeAnimSpeedFactor(1.5f);
-                    monster.moveSpeed_factor = 1.5f;
+                    setSpeedFactor(1.5f);
                     beginMoveAroundForTargetOneSideAnotherWay(3, Random.Range(4f, 7f), Random.Range(0, 0.2f)
                         );
                 }
@@ -81,13 +92,49 @@
             }
         }
 
+        // Brings the dragon down after its last breath. The rest is longer than the one after a
+        // normal attack, so that the target gets an opening.
+        private void landAfterLastBreath()
+        {
+            is_grounded = true;
+            setSpeedFactor(1.0f);
+            beginRest(Random.Range(1.5f, 2.5f));
+        }
+
+        // Gives breath back up to MAX_BREATH. Only a full breath lets a grounded dragon circle again.
+        private void restoreBreath(int amount)
+        {
+            breath_left = Mathf.Min(breath_left + amount, MAX_BREATH);
+            if (breath_left == MAX_BREATH)
+            {
+                is_grounded = false;
+            }
+        }
+
+        private void setSpeedFactor(float factor)
+        {
+            monster.changeAnimSpeedFactor(factor);
+            monster.moveSpeed_factor = factor;
+        }
+
+        // Sets the debuff that the damageObject carries; null makes the next hits plain damage.
+        private void setAttackDebuff(DebuffInfo debuffInfo)
+        {
+            DamageInfo damageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+            if (damageInfo != null)
+            {
+                damageInfo.debuff_obj = debuffInfo;
+            }
+        }
+
         protected override void attack()
         {
             base.attack();
             if (m_moveType == MonsterAI.MonsterMoveType.MoveAroundForTargetOneSideAnotherWay)
             {
                 // Fires during the circling pattern whenever within 7 and 0.4 in Y, without
-                // doAttack. Only the animation speed is reset to 1; moveSpeed_factor stays at 1.5.
+                // doAttack. Only the animation speed is reset to 1; moveSpeed_factor stays at 1.5,
+                // except after the last breath, when landing resets both.
                 if (dist_2_target < 7f
                     && diff_y_abs < 0.4f && monsterAnim.isCanAtk())
                 {
@@ -100,14 +147,14 @@
                         DebuffInfo.GetDebuffInfoByType(DebuffType.Burned, (monster.propertiesInspector.attack / 5 + 1));
                     // Burn strength is attack / 5 + 1, so an attack of 50 gives 11. It is written
                     // into the same damageObject that attack0 uses.
-                    DamageInfo damageInfo =
-                        transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                    if (damageInfo != null)
+                    setAttackDebuff(fireDebuffInfo);
+
+                    breath_left--;
+                    if (breath_left <= 0)
                     {
-                        damageInfo.debuff_obj = fireDebuffInfo;
+                        landAfterLastBreath();
                     }
-
-                    if (Random.Range(0, 10) < 5)
+                    else if (Random.Range(0, 10) < 5)
                     {
                         beginRest(Random.Range(0.5f, 1.5f));
                     }
@@ -132,12 +179,10 @@
                     monsterAnim.attack0();
 
                     //将毒伤害去掉
-                    DamageInfo damageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                    if (damageInfo != null)
-                    {
-                        // Clears any burn left by attack1, so attack0 deals plain damage.
-                        damageInfo.debuff_obj = null;
-                    }
+                    // Clears any burn left by attack1, so attack0 deals plain damage.
+                    setAttackDebuff(null);
+                    // A plain attack refills the breath and ends the grounded phase.
+                    restoreBreath(MAX_BREATH);
 
                     beginRest(Random.Range(0.5f, 1.5f));
                 }
